The subject endpoint's contract declares the commands it accepts and the events it raises, but nothing connects the two. Client code that sends a block or delete command and then waits for confirmation has to guess the matching event from similar names, and the department variants and key-based identifier deletion have no event of their own name. For adding, modifying, deleting, blocking, scopes and identifier commands, the contract should state which declared event reports the effect, and callers should be able to ask for that event by command name. Existing names and payload types must stay as they are.

The contract pairs every command with its response type and its title text, and every command except FilterSchemaGet with its argument type, and stops there. SubjectsAdd carries ApiArgument, ApiReturn, Title and Description, and none of these says that a subscriber will hear about the new subjects through an event. The events are declared in the same contract, so both halves of the answer exist, but the link between them lives only in the reader's head.

For the simple commands a reader can work the link out from the wording. It gets weaker where several commands share one outcome. SubjectsBlock takes subjects and SubjectsBlockByDepartmentsIds takes departments, yet both end in blocked subjects. Someone searching for an event named after the departments command finds a mismatch and has to decide whether that means no event or a shared one. SubjectsIdentifiersByKeysDelete is in the same position: it already shares SubjectsIdentifiersDeleteResponse with SubjectsIdentifiersDelete, and its effect is the same deletion of identifiers.

The contract already expresses facts about a command as attributes on its constant, so I put this fact there too. A nested RaisesAttribute, next to the Title and Description attribute classes, takes an event name, and each command that qualifies gets one line such as Raises(Events.SubjectsAdded). Because the argument is the constant itself and not a copied string, a renamed event either follows along or fails to compile.

The obvious alternative is a static dictionary from command to event. It would be shorter, but it would sit apart from the commands, and whoever adds a command would have to remember a second place. Marking the events with the commands that cause them is another option, but the question a client asks starts from the command it has just sent, so the answer belongs on the command.

An attribute alone leaves every consumer to write the same reflection, and the search is slightly awkward because a caller usually holds the command's string value, not the name of the constant. GetRaisedEvent does it once: it walks the public static fields of Commands, keeps the literal ones, compares the raw constant with the given name, and returns the EventName from the attribute, or null.

Two examples. Today, for "subjects_block", the contract yields SubjectsBlockArguments, SubjectsBlockResponse and the titles, and nothing about an event. With the new lines GetRaisedEvent("subjects_block") returns "subjects_blocked". For "subjects_block_by_departments_ids" the present lines are equally silent, and the new call returns that same "subjects_blocked", since both constants carry Events.SubjectsBlocked. That second answer is the one a name-based guess gets wrong.

Null covers two situations: a name that matches no command, and a command that has no Raises attribute. I return null for both and do not throw, because a command that only reads is a perfectly ordinary thing to ask about. A null argument also ends in null, since object.Equals finds no constant equal to it. The comment on the method spells out both meanings so that nobody reads null as proof that the command changes nothing.

SubjectsPrimaryPhotoSet is the case that needs honesty. It sounds like a change, but no declared event plainly matches it, and it may or may not be reported as a modification. I leave it without the attribute and say so in the comment on RaisesAttribute. Claiming SubjectsModified there would be a guess dressed up as contract. The pairings I do declare follow from the names and summaries of the commands; that the service really raises those events for each of them is probably so, but it still has to be checked against the service, the department variants first.

One command gets one event. A single call could in principle lead to several, for instance when an added subject arrives together with its identifiers, but the attribute is meant to name the event that reports the command's own effect, and one value keeps the lookup a plain string. The attribute is limited to fields, which is what a const is, so it cannot land on a class by mistake and be silently ignored.

For existing users nothing should move. The storage client builds its address from SubjectAPI.Signature, passes "subject_manager" as the name, and obtains its metadata through ApiMetadata.FromType on SubjectAPI. No command value, argument type or response type changes in the lines I touch. The metadata reader will meet an attribute it does not know on some constants, and it probably looks only for its own attribute types, but that is worth confirming. The lookup sits on SubjectAPI itself and not inside Commands, so the commands class still contains nothing but constants.

Some comments have to follow. The header says that nothing here executes, which stops being true once there is a method, so it now says that the single method only reads the attributes back, and it lists the reported event among the things a command is paired with. The constructor's comment, which describes the class as just constants and nested types, gains the lookup. The summary on Commands tells people what a new command must carry, so it is the right spot to mention Raises. The two new usings, System and System.Reflection, supply Attribute, AttributeUsage, FieldInfo and BindingFlags.

A test should pin the full set of pairs, calling GetRaisedEvent with each command constant and comparing against the event constant, with the shared ones written out: both block commands, both unblock commands and both identifier deletions. It should also check that SubjectsPrimaryPhotoSet, an unknown name and null all give null. A further check worth having is that every EventName found on Commands equals some public constant of Events, because the attribute accepts any string and the compiler would not object to a literal with a typo in it.

@@ -1,11 +1,14 @@
 /*
  * Declares the subject endpoint's public contract as metadata only: a name and path, the commands
  * it accepts and the events it raises. Each command or event is a string constant that attributes
- * pair with its argument, response or event payload type and its localized title text. The class
- * is abstract with a protected constructor, and its nested Commands and Events classes hold only
- * constants, so nothing here executes. The argument types of SubjectsAdd and SubjectsModify are
- * the ones checked by the validators in the Validation folder of this namespace.
+ * pair with its argument, response or event payload type and its localized title text, and a
+ * command also with the event that reports its effect. The class is abstract with a protected
+ * constructor, and its nested Commands and Events classes hold only constants. The single method,
+ * GetRaisedEvent, only reads those attributes back. The argument types of SubjectsAdd and
+ * SubjectsModify are the ones checked by the validators in the Validation folder of this namespace.
  */
+using System;
+using System.Reflection;
 using Brivimex.API;
 using Brivimex.API.Commands;
 using Brivimex.API.Events;
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// A protected parameterless constructor lets only derived types instantiate the class,
-        /// which otherwise just holds constants and nested types.
+        /// which otherwise just holds constants, nested types and a static lookup over them.
         /// </summary>
         protected SubjectAPI() {}
 
@@ -67,10 +70,43 @@
         }
 
         /// <summary>
+        /// Names the event that reports the effect of the command it is applied to. Several
+        /// commands may name the same event. A command without it makes no claim: either it only
+        /// reads, or no event declared here plainly matches it, as with SubjectsPrimaryPhotoSet.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class RaisesAttribute : Attribute {
+            /// <summary>
+            /// Name of the event, the value of one of the constants in Events.
+            /// </summary>
+            public string EventName { get; private set; }
+
+            public RaisesAttribute(string eventName) {
+                EventName = eventName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the event that reports the effect of the given command, so
+        /// "subjects_block" gives "subjects_blocked". Returns null when the command is unknown or
+        /// carries no Raises attribute, so null does not prove that the command changes nothing.
+        /// </summary>
+        public static string GetRaisedEvent(string command) {
+            foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), command)) {
+                    var raises = (RaisesAttribute) Attribute.GetCustomAttribute(field, typeof(RaisesAttribute));
+                    return raises != null ? raises.EventName : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each public const in this class names one command, and the string value is the command
         /// name. ApiArgument gives its argument type, ApiReturn its response type, and the title
         /// attributes its display text, so a new command is one more constant carrying that set of
-        /// attributes.
+        /// attributes. It also carries Raises when one of the Events reports its effect.
         /// </summary>
         [ApiCommands]
         public abstract class Commands {
@@ -151,6 +187,7 @@
             /// </summary>
             [ApiArgument(typeof(SubjectsAddArguments))]
             [ApiReturn(typeof(SubjectsAddResponse))]
+            [Raises(Events.SubjectsAdded)]
             [Title, Description]
             public const string SubjectsAdd = "subjects_add";
 
@@ -159,6 +196,7 @@
             /// </summary>
             [ApiArgument(typeof(SubjectsModifyArguments))]
             [ApiReturn(typeof(SubjectsModifyResponse))]
+            [Raises(Events.SubjectsModified)]
             [Title, Description]
             public const string SubjectsModify = "subjects_modify";
 
@@ -167,6 +205,7 @@
             /// </summary>
             [ApiArgument(typeof(SubjectsDeleteArguments))]
             [ApiReturn(typeof(SubjectsDeleteResponse))]
+            [Raises(Events.SubjectsDeleted)]
             [Title, Description]
             public const string SubjectsDelete = "subjects_delete";
 #endregion
@@ -189,6 +228,7 @@
             /// </summary>
             [ApiArgument(typeof(EntitiesScopesSetArguments))]
             [ApiReturn(typeof(EntitiesScopesSetResponse))]
+            [Raises(Events.ScopesModified)]
             [TitleLocalized(typeof(BaseAPITitle))]
             public const string ScopesSet = "scopes_set";
 
@@ -201,6 +241,7 @@
             /// </summary>
             [ApiArgument(typeof(SubjectsBlockArguments))]
             [ApiReturn(typeof(SubjectsBlockResponse))]
+            [Raises(Events.SubjectsBlocked)]
             [Title, Description]
             public const string SubjectsBlock = "subjects_block";
 
@@ -210,6 +251,7 @@
             /// </summary>
             [ApiArgument(typeof(SubjectsUnblockArguments))]
             [ApiReturn(typeof(SubjectsUnblockResponse))]
+            [Raises(Events.SubjectsUnblocked)]
             [Title, Description]
             public const string SubjectsUnblock = "subjects_unblock";
 
@@ -218,6 +260,7 @@
             /// </summary>
             [ApiArgument(typeof(SubjectsBlockByDepartmentsIdsArguments))]
             [ApiReturn(typeof(SubjectsBlockByDepartmentsIdsResponse))]
+            [Raises(Events.SubjectsBlocked)]
             [Title, Description]
             public const string SubjectsBlockByDepartmentsIds = "subjects_block_by_departments_ids";
 
@@ -227,6 +270,7 @@
             /// </summary>
             [ApiArgument(typeof(SubjectsUnblockByDepartmentsIdsArguments))]
             [ApiReturn(typeof(SubjectsUnblockByDepartmentsIdsResponse))]
+            [Raises(Events.SubjectsUnblocked)]
             [Title, Description]
             public const string SubjectsUnblockByDepartmentsIds = "subjects_unblock_by_departments_ids";
 
@@ -249,6 +293,7 @@
             /// </summary>
             [ApiArgument(typeof(SubjectsIdentifiersAddArguments))]
             [ApiReturn(typeof(SubjectsIdentifiersAddResponse))]
+            [Raises(Events.SubjectsIdentifiersAdded)]
             [Title, Description]
             public const string SubjectsIdentifiersAdd = "subjects_identifiers_add";
 
@@ -259,6 +304,7 @@
             /// </summary>
             [ApiArgument(typeof(SubjectsIdentifiersDeleteArguments))]
             [ApiReturn(typeof(SubjectsIdentifiersDeleteResponse))]
+            [Raises(Events.SubjectsIdentifiersDeleted)]
             [Title, Description]
             public const string SubjectsIdentifiersDelete = "subjects_identifiers_delete";
 
@@ -269,6 +315,7 @@
             /// </summary>
             [ApiArgument(typeof(SubjectsIdentifiersDeleteByKeysArguments))]
             [ApiReturn(typeof(SubjectsIdentifiersDeleteResponse))]
+            [Raises(Events.SubjectsIdentifiersDeleted)]
             [Title, Description]
             public const string SubjectsIdentifiersByKeysDelete = "subjects_identifiers_by_keys_delete";
 
